Bullets are only tested against the world once per frame, at the place they occupied before that frame's move. A fast bullet can pass straight over a narrow wall or enemy, hits register a frame late, and one bullet can hurt an enemy standing behind the wall that stops it, or several enemies at once. A bullet should meet whatever lies along its flight in order and be used up by the first thing that stops it, costing at most one life. If it reaches a target and a wall together, the target takes the hit. Bullet speed and hit box size should stay as they are.

Update places the collision rectangle from position and only then adds direction * speed * Game1.deltatime to position. The intersection tests come after that, so they use a box belonging to the spot the bullet has just left. The comment beside the Y assignment admits this: hits lag one frame behind the drawn bullet. The lag is the mildest symptom. The deeper cause is that a whole frame's travel is treated as a jump between two points, with nothing looked at in between.

Some numbers make that concrete. Take a 30 pixel wide texture, so the box is 20 wide after the constructor's shrink, with the bullet at X 100 flying right and 40 pixels to cover in the frame. The box spans 85 to 105 now and 125 to 145 on the next frame. A target spanning 107 to 123, at the same height, lies wholly in the gap. Neither test touches it, and the bullet carries on as if nothing were there.

The opposite error happens with a large box. With a 64 pixel texture the box is 54 wide, and at X 100 it spans 68 to 122. Put a wall at 130 to 146 and an enemy at 150 to 180. After a 40 pixel move the box spans 108 to 162 and overlaps both. The tile loop sets destroyed, but nothing there leaves the method, so the enemy loop still runs and the enemy loses a life through the wall.

The enemy loop has a related problem of its own. After calling RemoveLives and setting destroyed it simply goes on to the next enemy, so two enemies overlapping the same box each lose a life to a single bullet. Since destroyed is only a flag, it has no influence on the rest of the frame. A bullet that has been used up should stop having effects immediately.

I want the bullet to fly its frame in short steps, with the box moved and tested after each one, ending as soon as destroyed is set. A cap of 8 pixels per step is small enough to give a sensible order to things along the path. At moderate speeds it costs only a handful of passes: the 40 pixel example needs five. The cap is a distance, so it holds whatever the frame rate or the bullet's speed.

Simply moving the position update ahead of the box placement would cure the lag, but it would leave the gap between frames and the damage through walls. Stretching one rectangle over the whole path would catch narrow targets, yet it would say nothing about which was reached first, and for a diagonal shot it would cover a lot of space the bullet never enters. Stepping reuses the Rectangle.Intersects tests already here and answers both questions.

In the first example the bullet's first step takes it to X 108, where the box spans 93 to 113 and overlaps the target at 107, so the flight ends there. In the second, the step to 108 gives a box of 76 to 130, which only meets the wall's edge and does not count as an intersection. The step to 116 gives 84 to 138, which touches the wall and is still clear of the enemy at 150. The wall takes the bullet and the enemy keeps its life.

Update should still test once before any movement. That covers the spawn point on a new bullet's first frame, and anything that has walked into the bullet since the previous frame. It also keeps a test in a frame where no time passes, which the present lines have too. The final step of a frame is followed by a test as well, so the box ends up matching the position the bullet has at that moment.

Within one step a bullet can still touch two things together, so a tie needs a rule. I check the player, then enemies, then tiles, and skip the later groups once destroyed is set. Checking tiles first would let a bullet grazing a wall beside an enemy vanish harmlessly, where the enemy gets hurt today. Among enemies touched in the same step, the first in the list takes the hit. That is arbitrary, but it is predictable and costs one life only.

The step length has to be worked out from the current velocity each time rather than once per frame. If a hit turns the bullet around without destroying it, which the player check probably does for a shielded player, the remaining time then follows the new heading and the cap still applies. Tracking time left instead of a fixed number of steps makes that natural. A motionless bullet never exceeds the cap, so it consumes all its time in one step and the loop ends.

The constructor keeps its signature and the box keeps its 10 pixel reduction. Enemies create bullets with a normalized direction and a bullet speed, and that call goes on working unchanged. The total distance flown in a frame without a hit is also the same, up to rounding. The comments about where the box gets its X and Y, and about tiles looping on after a hit, have to change because they would no longer be true.

A test should pin the narrow target being hit at 40 pixels per frame, and the enemy behind the wall keeping its life. It should also check that two overlapping enemies lose one life between them, that a wall and an enemy touched in the same step cost the enemy a life, and that an unobstructed bullet covers the full direction * speed * deltatime. A frame with zero time and a bullet already overlapping a tile should still set destroyed.

@@ -4,7 +4,8 @@
 namespace PELVENOR
 {
     /// <summary>
-    /// Created with a unit direction; it hits the player and enemies and dies on walls.
+    /// Created with a unit direction; it flies in short steps and is used up by the first enemy,
+    /// wall or unshielded player on its way.
     /// </summary>
     public class Bullet
     {
@@ -27,6 +28,9 @@
 
         // The bullets speed
         private float speed;
+
+        // The furthest the bullet flies, in pixels, before it checks for collisions again
+        private const float maxstep = 8f;
 
         // Is the bullet destroyed?
         public bool destroyed;
@@ -51,21 +55,71 @@
 
             // Set the bullets collision rectangle and adjust its size a little bit
             collisionrectangle = texture.Bounds;
-            // Shrinks the hit box by 10 pixels; its X and Y are set only in Update.
+            // Shrinks the hit box by 10 pixels; its X and Y are set only in PlaceHitBox.
             collisionrectangle.Width -= 10;
             collisionrectangle.Height -= 10;
         }
 
         public void Update()
         {
+            // The part of this frame's time the bullet still has to fly
+            float remaining = Game1.deltatime;
+
+            // Something may have moved into the bullet since the last frame
+            PlaceHitBox();
+            CheckCollisions();
+
+            // Fly in short steps and stop at the first hit
+            while (remaining > 0f && !destroyed)
+            {
+                remaining -= Step(remaining);
+                CheckCollisions();
+            }
+        }
+
+        /// <summary>
+        /// Flies at most maxstep pixels towards the set direction and returns the time it took.
+        /// </summary>
+        private float Step(float remaining)
+        {
+            // Read again for every step, so a bounce counts for the rest of the frame
+            Vector2 velocity = direction * speed;
+            float length = velocity.Length();
+            float time = remaining;
+
+            // Cut the step short if the bullet would fly too far
+            if (length * remaining > maxstep)
+                time = maxstep / length;
+
+            position += velocity * time;
+            PlaceHitBox();
+
+            return time;
+        }
+
+        private void PlaceHitBox()
+        {
             // Update the collision rectangle position
             collisionrectangle.X = (int)position.X - texture.Width / 2;
-            // The box is placed from the position before this frame's move, so hits lag one frame
-            // behind the drawn bullet.
             collisionrectangle.Y = (int)position.Y - texture.Height / 2;
+        }
 
-            // Keep flying towards the set direction
-            position += direction * speed * Game1.deltatime;
+        /// <summary>
+        /// Walls come last, so a target touched in the same step as a wall still takes the hit.
+        /// </summary>
+        private void CheckCollisions()
+        {
+            CheckPlayer();
+
+            if (!destroyed)
+                CheckEnemies();
+
+            if (!destroyed)
+                CheckTiles();
+        }
+
+        private void CheckPlayer()
+        {
 
             // Collide with the player
             if (collisionrectangle.Intersects(player.collisionrectangle))
@@ -88,14 +142,23 @@
                 }
             }
 
+        }
+
+        private void CheckTiles()
+        {
             // Collide with collision tiles
             foreach (Tile t in ScreenManager.Instance.currentscreen.map.collisiontiles)
             {
-                // Keeps looping after a hit, so several tiles may set the same flag.
                 if (collisionrectangle.Intersects(t.position))
+                {
                     destroyed = true;
+                    return;
+                }
             }
+        }
 
+        private void CheckEnemies()
+        {
             // Collide with enemies
             foreach (Enemy e in ScreenManager.Instance.currentscreen.enemies)
             {
@@ -107,6 +170,8 @@
                         // Bullets hurt any enemy, so shots from foes can hit other foes too.
                         e.gamestatemanager.RemoveLives();
                         destroyed = true;
+                        // One bullet costs one life, even if it touches several enemies.
+                        return;
                     }
                 }
             }
